When a unit takes a hit, it decides between falling and being struck in two places: once for projectiles and once for clubs. Both copies must change together whenever the fall or hit behaviour changes. The club branch also ends in a fallback that can never run. I want a single damage outcome for both kinds of contact, with every current result kept exactly as it is.

Para_trigger_enter deals with two kinds of contact. For a projectile from the other side that is still moving, targets this cell, and hits a unit that has not fallen, it calls Restar_vida and then xpro.Impacto. For a club from the other side that is attacking and hits a unit that has not fallen, it calls Restar_vida. After that, both branches run the same block. If valor is 0 or less, the block clamps it to 0, calls Actualizar_barra and Mi_caida, and sets caido. Otherwise it calls Actualizar_barra and Mi_golpeado, increments cont_trigger and invokes Volver_idle after 2 seconds. That block appears twice; only the projectile copy carries the comments about clamping and the cont_trigger/cont_invoke timing, and the club copy adds an Objeto_caido call. A change to one copy would quietly leave projectiles and clubs behaving differently.

The club branch has a second, smaller problem. Its outer else runs only when the club is not from the other side or is not attacking. Inside that else, the test requires the club to be from the other side and attacking. That can never be true there, so the nested Objeto_caido call is dead. The live branch also calls Objeto_caido in two places: once after the blow fells the unit, and once when the unit has already fallen.

I plan to move the shared block into one private method that runs after health has already been reduced. Restar_vida stays at each call site, so the projectile's order stays damage, then Impacto, then the fall or hit reaction, exactly as now. I considered a method that also takes the damage amount. It would have to either move Impacto after Mi_caida or Mi_golpeado, or push it ahead of Restar_vida, and that changes the order in which subclasses see events. In the club branch, the two Objeto_caido calls become one check on caido made after the damage step. That check covers both cases: caido becomes true when this blow fells the unit, and stays true when the unit has already fallen. The unreachable else goes away. The comments move with the code they describe, and the club comment is reworded so it still holds true.

Here are some cases to check. A unit with 30 health is hit by an attacking enemy club dealing 40. Today valor goes to -10, is clamped to 0, the bar updates, Mi_caida runs, caido is set and the club receives mcc and mcx. With the shared method the same happens in the same order, and the caido check then passes the cell to the club. A second contact from that club finds caido already true, so it deals no damage and calls Objeto_caido, both now and afterwards. A club from the same side does nothing in either version. A projectile dealing 20 to a unit with 100 health leaves 80: the bar updates, Mi_golpeado runs, cont_trigger becomes 1 and Volver_idle is scheduled, as before.

No public or protected member changes, and subclasses that override Mi_caida, Mi_golpeado or Restar_vida see the same calls in the same order. A test should cover several things. A lethal club blow should call Objeto_caido once. A club hit on an already fallen unit should call it without reducing valor. A non-lethal projectile followed by a second hit within 2 seconds should call Ex_golpeado only after the second timer.

@@ -229,24 +229,7 @@
             {
                 Restar_vida(xpro.Get_dano());
                 xpro.Impacto();
-                // Health is clamped to 0 before the bar update, and caido is set after Mi_caida,
-                // so later contacts do no damage.
-                if (valor <= 0)
-                {
-                    valor = 0;
-                    Actualizar_barra();
-                    Mi_caida();
-                    caido = true;
-                }
-                else
-                {
-                    Actualizar_barra();
-                    Mi_golpeado();
-                    cont_trigger++;
-                    // With hits at 0 and 1 seconds, cont_trigger is 2: the call at 2 seconds only
-                    // counts, and the call at 3 seconds resets both and calls Ex_golpeado.
-                    Invoke("Volver_idle", 2f);
-                }
+                Resolver_dano();
             }
         }
         else
@@ -259,32 +242,11 @@
                     if (!caido)
                     {
                         Restar_vida(xdano.Get_dano());
-                        if (valor <= 0)
-                        {
-                            valor = 0;
-                            Actualizar_barra();
-                            Mi_caida();
-                            caido = true;
-                            // The club is given this unit's cell both when this blow fells the
-                            // unit and when it has already fallen.
-                            xdano.Objeto_caido(mcc, mcx);
-                        }
-                        else
-                        {
-                            Actualizar_barra();
-                            Mi_golpeado();
-                            cont_trigger++;
-                            Invoke("Volver_idle", 2f);
-                        }
+                        Resolver_dano();
                     }
-                    else
-                    {
-                        xdano.Objeto_caido(mcc, mcx);
-                    }
-                }
-                else
-                {
-                    if (caido && xdano.Get_bando() != bando && xdano.Get_atacando())
+                    // The club is given this unit's cell both when this blow fells the
+                    // unit and when it has already fallen.
+                    if (caido)
                     {
                         xdano.Objeto_caido(mcc, mcx);
                     }
@@ -322,6 +284,32 @@
         myCanva.enabled = false;
     }
 
+    /// <summary>
+    /// Reacts to health already reduced by a hit: the unit falls at 0 or below, otherwise it is
+    /// struck and schedules Volver_idle.
+    /// </summary>
+    void Resolver_dano()
+    {
+        // Health is clamped to 0 before the bar update, and caido is set after Mi_caida,
+        // so later contacts do no damage.
+        if (valor <= 0)
+        {
+            valor = 0;
+            Actualizar_barra();
+            Mi_caida();
+            caido = true;
+        }
+        else
+        {
+            Actualizar_barra();
+            Mi_golpeado();
+            cont_trigger++;
+            // With hits at 0 and 1 seconds, cont_trigger is 2: the call at 2 seconds only
+            // counts, and the call at 3 seconds resets both and calls Ex_golpeado.
+            Invoke("Volver_idle", 2f);
+        }
+    }
+
     void Volver_idle()
     {
         cont_invoke++;
